A missing member read from a JSON object or array can be written through, and the first write creates that member in the parent. Reading through the same placeholder afterwards still gives empty text, 0 or false, and indexing it gives a fresh empty placeholder. So `entry.AsInt = 5` followed by `entry.AsInt` yields 0, even though the parent now holds 5. Code that keeps the placeholder in a variable and writes then reads through it gets wrong values. Once the member exists, reads through the placeholder should return what the created member holds.

The class stands in for a member that does not exist. Reads add nothing to the parent. The first write goes through the private `set`, which adds the new node to `mNode` under `mKey`, or appends it when `mKey` is null, and stores it in `mCreated`. After that, every setter checks `isCreated()` and forwards to `mCreated`. The writing side already knows the member exists; the reading side does not.

All the getters ignore `mCreated`. `Value` returns `string.Empty`. `AsInt`, `AsLong`, `AsFloat`, `AsDouble` and `AsBool` return fixed zeros or false. The string indexer returns `new JSONLazyCreator(this, pKey)` and the int indexer returns `new JSONLazyCreator(this)`, whether or not anything was created. So the placeholder behaves as two objects: writes reach the real member, while reads see an empty one.

Take `JSONNode lEntry = lRoot["count"];` on an object without "count", then `lEntry.AsInt = 5;`. The setter finds nothing created, builds a `JSONData(5)`, adds it to `lRoot` under "count" and keeps it in `mCreated`. Today `lEntry.AsInt` then returns 0 and `lEntry.Value` returns the empty string. With the change, `lEntry.AsInt` returns `mCreated.AsInt`, which is 5, and `lEntry.Value` returns `mCreated.Value`, probably "5". A second example: `var lList = lRoot["items"]; lList.Add(lItem);` creates a `JSONArray` holding `lItem`. Today `lList[0]` is a new empty placeholder. With the change it is `mCreated[0]`, which is `lItem`.

The fix is to make each getter do what its setter already does: forward to `mCreated` once `isCreated()` is true, and otherwise keep today's empty answer. I considered swapping the placeholder for the real node, but a C# object cannot replace itself in the caller's variable. Re-reading the member from `mNode` by key on every access would also be wrong, because an index-created member has no key, and `mCreated` is exactly the node that `set` put there. Forwarding to the stored node gives the same answer in both cases and uses only what the class already has.

For the indexers, forwarding means `mCreated[pIndex]` and `mCreated[pKey]`. If the created node is a `JSONClass` without the asked key, it returns its own placeholder, as the class does for a missing key. If it is a `JSONArray` and the index is out of range, it returns its own placeholder too. A later write through that placeholder then creates the member inside the created node, which is right. If the created node is a `JSONData`, indexing it falls back to the base behaviour and probably yields a placeholder on the data node. That matches reading the same node directly from the parent. Before creation, the getters still return `new JSONLazyCreator(this, pKey)` and `new JSONLazyCreator(this)`, so nested placeholders such as `lRoot["a"]["b"]` still chain their writes up through this object.

Some edge cases need a check. A placeholder taken from this one before the first write, for example `var lB = lA["b"];`, keeps its own `mCreated` as null. Once `lA` has been created through some other key, `lB` still reads empty. That is correct, since "b" does not exist in the created object. A write through `lB` calls `lA.Add("b", …)`, which already forwards to `mCreated`. For `AsFloat`, `AsDouble` and `AsBool` the created node answers with whatever its own conversion gives, so if a string was written and a bool is read, the result is the created node's conversion, not a fixed false.

One thing does not change. The base comparison treats any object of this type as null: `pA is JSONLazyCreator` counts as null there. So a placeholder still compares equal to null after it has created its member. Fixing that belongs to the comparison in the base class, not here. The class summary already says it compares equal to null, and that stays true, so I keep that clause. What becomes false is the implied promise that reads always give empty text, 0 or false. I reword the summary so those values hold until the first write, and after it reads return what the created member holds. The comment on `mCreated` says it is null before the first write. I extend it to say reads and writes go to it afterwards.

For style I use the form the setters already use, `if (isCreated()) … ;`, written in block getters with an early `return mCreated…` and the old fallback on the next line. This keeps each fallback value exactly as it is: `string.Empty`, 0, 0L, 0f, 0.0 and false. It also keeps the two placeholder constructions unchanged, so nothing read before a write changes. The getters for `Value` through `AsBool` sit only a few lines apart, so I treat them as one region.

Tests should cover these cases. Writing `AsInt = 5` through a placeholder from a missing key, then reading `AsInt` and `Value` through the same placeholder, should give 5 and "5". `Add` through a placeholder from an index read, then reading `[0]` through it, should give the added node. Assigning `["x"]` through a placeholder and reading `["x"]` back should give the assigned node. Two reads before any write should still give the empty values, and the parent should still have no member. A placeholder taken from the first one before creation should still read empty for a key that was never written.

Callers that only read placeholders, or only write through them, see no difference, because before the first write every getter returns what it returns now. Only code that keeps a placeholder after writing through it changes: it now reads the values it wrote.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// Stands for a member that is not there: JSONClass returns one for a missing key, JSONArray
-	/// for an index out of range. It compares equal to null and reads as empty text, 0 or false.
-	/// Reading adds nothing; the first write through it (a value, a member, an element) creates
-	/// the member in the node it was read from, and later writes go to that member.
+	/// for an index out of range. It compares equal to null and, until something is written
+	/// through it, reads as empty text, 0 or false. Reading adds nothing; the first write through
+	/// it (a value, a member, an element) creates the member in the node it was read from, and
+	/// later reads and writes go to that member.
 	/// </summary>
 	public class JSONLazyCreator : JSONNode
 	{
@@ -16,7 +17,8 @@
 		private JSONNode mNode;
 
 		/// <summary>
-		/// The member once created; null before the first write.
+		/// The member once created; null before the first write. Once set, reads and writes
+		/// through this placeholder go to it.
 		/// </summary>
 		private JSONNode mCreated;
 
@@ -61,7 +63,11 @@
 
 		public override JSONNode this[int pIndex]
 		{
-			get { return new JSONLazyCreator(this); }
+			get
+			{
+				if (isCreated()) return mCreated[pIndex];
+				return new JSONLazyCreator(this);
+			}
 			set
 			{
 				if (isCreated())
@@ -77,7 +83,11 @@
 
 		public override JSONNode this[string pKey]
 		{
-			get { return new JSONLazyCreator(this, pKey); }
+			get
+			{
+				if (isCreated()) return mCreated[pKey];
+				return new JSONLazyCreator(this, pKey);
+			}
 			set
 			{
 				if (isCreated())
@@ -117,37 +127,61 @@
 
 		public override string Value
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (isCreated()) return mCreated.Value;
+				return string.Empty;
+			}
 			set { if (isCreated()) mCreated.Value = value; else set(new JSONData(value)); }
 		}
 
 		public override int AsInt
 		{
-			get { return 0; }
+			get
+			{
+				if (isCreated()) return mCreated.AsInt;
+				return 0;
+			}
 			set { if (isCreated()) mCreated.AsInt = value; else set(new JSONData(value)); }
 		}
 
 		public override long AsLong
 		{
-			get { return 0L; }
+			get
+			{
+				if (isCreated()) return mCreated.AsLong;
+				return 0L;
+			}
 			set { if (isCreated()) mCreated.AsLong = value; else set(new JSONData(value)); }
 		}
 
 		public override float AsFloat
 		{
-			get { return 0f; }
+			get
+			{
+				if (isCreated()) return mCreated.AsFloat;
+				return 0f;
+			}
 			set { if (isCreated()) mCreated.AsFloat = value; else set(new JSONData(value)); }
 		}
 
 		public override double AsDouble
 		{
-			get { return 0.0; }
+			get
+			{
+				if (isCreated()) return mCreated.AsDouble;
+				return 0.0;
+			}
 			set { if (isCreated()) mCreated.AsDouble = value; else set(new JSONData(value)); }
 		}
 
 		public override bool AsBool
 		{
-			get { return false; }
+			get
+			{
+				if (isCreated()) return mCreated.AsBool;
+				return false;
+			}
 			set { if (isCreated()) mCreated.AsBool = value; else set(new JSONData(value)); }
 		}
 	}
